The string overload of get_CRM_kartotek, which looks up the CRM register by account number, is the only lookup in the CRM data access helpers that lets a database failure escape as an exception. Every other lookup, including the parameterless and integer overloads of the same method, logs the failure and returns an empty table. A form that looks up one account therefore crashes on a dropped connection or bad query, while the same failure elsewhere degrades quietly. This overload should behave like its siblings, and the file's comments should describe that contract accurately.

Every public method in this class follows one pattern. It creates a db_CRM in a using block and forwards its arguments and the caller's adapter to the db_CRM method of the same name. A try/catch inside the using block sends any exception to Log_files.Error_log_email with a "TryCatch" tag, a munged DateTime.Now string and a location text, then returns a fallback. For the DataTable lookups that fallback is the freshly created empty DataTable. The header comment states this as the class's contract and names one exception: the string overload of get_CRM_kartotek.

That overload is a bare using block with a return inside it. If db.get_CRM_kartotek(_accountNo, da) throws, say a SqlException because the connection dropped or the account number produced a bad query, the exception goes straight to the caller. The using still disposes the db_CRM instance, so nothing leaks. But the caller gets a crash instead of an empty table, and no log or email is produced from this layer.

I don't see a good reason for the inconsistency. The parameterless overload and the int overload both catch, log under "db_CRM_func.cs get_CRM_kartotek (#db_call)" and return an empty table. The parameterless overload's comment even says callers can test Rows.Count without a null check. Someone calling the account-number overload has no reason to expect different semantics, and a form written against one overload may be switched to another without anyone noticing the missing safety net. The known callers in the program, the contact forms and the older activity form, use the parameterless overload and rely on getting a table back. Any caller of the string overload still has to be checked, but it will most likely treat the result the same way.

The fix is to give the string overload the same shape as its int sibling. It starts with an empty DataTable, assigns the query result inside a try within the using block, logs in the catch, and returns the table after the using block ends. On success the returned object is exactly what db_CRM returned, as today. On failure the caller receives a DataTable with no columns and no rows instead of an exception.

For the location text I use the same string the other two overloads already log, "db_CRM_func.cs get_CRM_kartotek (#db_call)". I also copy the timestamp expression character for character, with DateTime.Now.ToString() and the three Replace calls. It is tempting to give this overload its own label, or to put the account number into the log. But the int overload already shares its label with the parameterless one, and that is documented. Changing how entries are labelled is a separate question that affects several methods and whoever reads the logs. Whatever consumes these entries probably relies on the existing shape, so I keep to it.

I considered moving the try outside the using block, so that a failure in the db_CRM constructor or in Dispose would also be caught. That would make this overload behave differently from all sixteen others, which keep the catch inside the using, and the header's description of the pattern would then be wrong for one method in a new way. If construction or disposal failures need handling, that belongs to a change across the whole class. So this overload matches its siblings exactly.

I also considered leaving the method alone and wrapping its call sites. That pushes the same boilerplate into UI code for one overload while every other lookup handles it centrally, which is backwards for a helper class that exists to centralise this handling.

A shared private helper that takes a delegate and runs the create, try, log and dispose steps would remove the duplication across the class. But it means rewriting every method to fix one missing catch, and it changes how the class reads for everyone who edits it. The targeted fix is small and can be checked against the int overload right next to it.

Take a concrete example. Account number "10042" with a healthy connection: today db.get_CRM_kartotek("10042", da) returns a table, say with one row, and the method returns it. With the fix the same table is assigned to dt and returned, so Rows.Count is still 1 and the columns are unchanged. The same account number with the connection down: today a SqlException escapes to the form, and a handler such as a grid refresh aborts or crashes. With the fix the exception goes to Error_log_email with the "TryCatch" tag and the shared location text. The method then returns the new DataTable with Columns.Count 0 and Rows.Count 0.

There is one behavioural difference a caller can notice. Code that wrapped the string overload in its own try/catch to detect failure will no longer see an exception, and will get an empty table. A failed lookup then looks like an account with no matching rows, unless the caller checks Columns.Count. That ambiguity already exists for every other lookup in the class. A caller that needs to tell the cases apart can test for zero columns, since a real query result would carry its schema even with no rows. I don't expect any current caller to depend on the exception, but that still has to be checked wherever the string overload is used.

Null or empty account numbers are passed through unchanged, as before. The fix adds no validation, because how db_CRM treats them is its own business. If such input makes db_CRM throw, the caller now gets the empty table and a log entry instead of an exception, which is the same contract as elsewhere.

Two comments become false and must be mended. The header says every method except the string overload catches. It should now say every method catches exceptions from its db_CRM call, worded so it doesn't claim constructor failures are caught. The int overload's summary says it logs the same location text as the parameterless overload, "so the log entries do not tell the two apart". Now the string overload shares that text too, so it should name both other overloads and say three. The old in-method comment explaining that this overload has no catch is replaced by one stating that it follows the same contract.

A test should pin down both paths. On success the table from db_CRM is returned unchanged. On a forced failure, for example an adapter whose connection string points nowhere, the method returns a non-null DataTable with zero columns and zero rows instead of throwing. The test should also check that the existing parameterless and int overloads behave exactly as before, since nothing about them changes beyond a comment.

@@ -1,8 +1,8 @@
 /*
  * Static entry points for CRM lookups: each method creates a db_CRM, forwards its arguments and
  * the caller's SqlDataAdapter to the db_CRM method of the same name, and lets the using block
- * dispose the instance afterwards. Every method except the string overload of get_CRM_kartotek
- * catches any exception, passes it to Log_files.Error_log_email with a timestamp and a location
+ * dispose the instance afterwards. Every method catches any exception thrown by its db_CRM call,
+ * passes it to Log_files.Error_log_email with a timestamp and a location
  * string, and returns a fallback value instead of throwing. The adapter stays owned by the caller,
  * and these methods neither create nor dispose it.
  */
@@ -57,18 +57,33 @@
         // ***********************************************************************
         public static DataTable get_CRM_kartotek(string _accountNo, SqlDataAdapter da)
         {
-            // Unlike every other method here, this overload has no catch, so any exception from
-            // db_CRM reaches the caller; returning from inside the using block still disposes the
-            // db_CRM instance before control leaves.
-            using (db_CRM db = new db_CRM())
-            {
-                return db.get_CRM_kartotek(_accountNo, da);
-            }
-        }
+            // Like the other overloads, a failure is logged and the caller receives the empty
+            // table created here instead of an exception; the db_CRM instance is disposed either way.
+            DataTable dt = new DataTable();
+
+
+            using (db_CRM db = new db_CRM())
+            {
+                try
+                {
+                    dt = db.get_CRM_kartotek(_accountNo, da);
+                }
+                catch (Exception f)
+                {
+                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_CRM_func.cs get_CRM_kartotek (#db_call)", f, "");
+                }
+
+
+            } // END CRM
+
+            return dt;
+
+        } // END get_CRM_kartotek()
 
         /// <summary>
         /// Takes an integer CRM number instead of a string. On failure it logs the same location
-        /// text as the parameterless overload, so the log entries do not tell the two apart.
+        /// text as the parameterless and string overloads, so the log entries do not tell the
+        /// three apart.
         /// </summary>
         public static DataTable get_CRM_kartotek(int _crmNo, SqlDataAdapter da)
         {
